Toolbar text items have only one form of their text: either it fits and is shown, or it does not and the item hides. The clock shows only the hour and minute, even when the toolbar has plenty of room. On a wide toolbar the clock should also show the day and date, in a long or short form, whichever fits. When space is tight it should fall back to the time alone, and hide only when even that does not fit. Places that never measure the toolbar should keep showing the time alone, as they do now.

The base class for the toolbar's text items, TopPanelLabelView, owns one Label. During the width pass, ITopPanelItem_UpdateWidthPull measures that label's current text with unbounded constraints. If the remaining width is at least the measured width, it makes the label visible and subtracts the width; otherwise it hides the label. Subclasses only set _Label.Text in OnTimer. The clock writes DateTime.Now as "HH:mm", and the battery view writes nothing.

The gap is that a label has one text or none. The clock cannot use spare room, and there is no form in between the text and hiding. What is missing is a way for an item to offer several forms, longest first, so the width pass can pick the longest one that fits.

The base class gets a private array of text forms and the index of the form chosen by the last width pass. There is also a protected SetTexts(params string[]) for subclasses. OnTimer stays abstract and public. Outside code calls OnTimer on both the clock and the battery view, so its signature cannot change. TopPanelClockView is partial, so other parts of the class probably exist elsewhere. Keeping OnTimer as the one override point means those parts are not disturbed.

I also looked at making each subclass override a virtual method that returns its forms, with the base calling it during the width pass. That would make the base call into the subclass at layout time, and a form could be built from a later clock reading than the one OnTimer showed. Storing the forms when OnTimer runs keeps one reading per tick, and the width pass then only picks among them. The clock takes DateTime.Now into one local and formats it three times. That way the long form, the short form and the time can never disagree across a minute boundary.

The width pass becomes a loop over the forms. For each form it sets _Label.Text and calls a small private TakeWidth. TakeWidth does exactly what the old method body did: measure, set IsVisible, subtract, return visibility. The first form that fits wins, and its index is stored. If none fits, the index is set to the last (shortest) form, the label shows that text, and the label stays hidden, because the last TakeWidth call set IsVisible to false. No width is taken in that case. When no forms were ever set, which is the battery view's case, the method calls TakeWidth once on whatever text the label has. That is the same as today, so the battery view behaves exactly as before.

SetTexts needs care. The constructor calls OnTimer before any width pass has run, and some places may never run one. The EPG toolbar builds a TopPanelClockView and calls OnTimer, and I should still check whether it ever calls the width pull. If the default index were 0, such a clock would suddenly show the long date. So the index starts at -1, meaning no pass yet. In that case, and whenever the stored index is out of range for the new array, SetTexts shows the shortest form. A clock that is never measured keeps showing "HH:mm", as now. Once a pass has run, each timer tick shows the same form the pass chose, and the pass does not have to be repeated every minute.

The array fields use field initialisers. These run before the base constructor body, so the OnTimer call inside the constructor can already use them. The clock subclass has no fields of its own, so the virtual call from the constructor is as safe as it was.

Take a width of 120 reaching the clock, with the forms measuring 180 for "Wednesday 5 March 14:07", 110 for "Wed 5 Mar 14:07" and 45 for "14:07". Today the clock shows "14:07", takes 45 and leaves 75. After the change, the long form fails (180 > 120) and the short form fits (110 ≤ 120). So the clock shows the abbreviated date and time and leaves 10. With a width of 40, every form fails today and after, and the label hides with 40 still left. With a width of 200, the long form is shown and 20 is left.

The clock now takes more of the toolbar when it can. The OSD toolbar passes the volume view whatever width is left after the other items, and the volume view only stretches beyond its minimum with that leftover. It reserves its minimum in its own width pull, so it probably still gets that minimum in the priority pass. It may stretch less when the clock shows a date, which is the trade this feature makes. I am not changing the volume view.

One edge case remains. The chosen form is kept across ticks, and its width can change between passes. At midnight "Tuesday" becomes "Wednesday", and in many cultures month names vary in length. The width is reconsidered only at the next width pass, so until then the label could be a little wider than the space it was given. That toolbar probably re-runs its width pass on resize and on its own refresh, and I have to check how often that happens. The pass itself always starts from the longest form, so it can also grow back to a longer form when space returns. The format strings follow the current culture, like the existing "HH:mm" did.

Comments follow the behaviour. The base class summary should say that it shows the longest form that fits or hides. The clock's summary should mention the date shown when there is room. SetTexts gets a short summary about the order of the forms and the kept choice. The battery view's summary stays true, since it still reports nothing.

A test should cover several cases. With no width pass, after OnTimer the clock's label shows only the time. With a width that fits every form, the longest form is picked and exactly its measured width is subtracted. With a width between the short-form and time widths, the time is shown. Below the time's width, the label is hidden, the method returns false, and the width is left unchanged. A subsequent OnTimer should keep the form chosen by the pass. For the battery view, a zero width and a positive width should give the same visibility and width results as the old code.

@@ -8,11 +8,14 @@
 
 namespace PriroRel.UIElements.TopPanel
 {
-	/// <summary>A text item of the toolbar: it takes its text's width, or hides.</summary>
+	/// <summary>A text item of the toolbar. It may offer its text in several forms, longest first;
+	/// it shows the longest form that fits in the width it is given, or hides when none fits.</summary>
 	public abstract class TopPanelLabelView : ITopPanelItem
 	{
 		protected Label _Label = new Label { VerticalOptions = LayoutOptions.Center };
 		protected AppWindow OwnerAppWindow;
+		string[] _Texts = new string[0];
+		int _TextIndex = -1;
 
 		protected TopPanelLabelView(IGroup parent, AppWindow wnd)
 		{
@@ -24,7 +27,38 @@
 
 		public abstract void OnTimer();
 
+		/// <summary>Sets the forms of the text, from the longest to the shortest. The form chosen by the
+		/// last width pass is kept, so a timer tick does not undo the fit; before any pass the shortest
+		/// form is shown. The next pass picks again.</summary>
+		protected void SetTexts(params string[] texts)
+		{
+			_Texts = texts ?? new string[0];
+			if (_Texts.Length == 0)
+				return;
+			int i = _TextIndex >= 0 && _TextIndex < _Texts.Length ? _TextIndex : _Texts.Length - 1;
+			_Label.Text = _Texts[i];
+		}
+
 		public bool ITopPanelItem_UpdateWidthPull(ref double width)
+		{
+			if (_Texts.Length == 0)
+				return TakeWidth(ref width);
+			for (int i = 0; i < _Texts.Length; i++)
+			{
+				_Label.Text = _Texts[i];
+				if (TakeWidth(ref width))
+				{
+					_TextIndex = i;
+					return true;
+				}
+			}
+			_TextIndex = _Texts.Length - 1;
+			_Label.Text = _Texts[_TextIndex];
+			return false;
+		}
+
+		/// <summary>Shows the label with its present text if that fits, and takes its width.</summary>
+		bool TakeWidth(ref double width)
 		{
 			double w = _Label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
 			_Label.IsVisible = width >= w;
@@ -38,14 +72,15 @@
 		}
 	}
 
-	/// <summary>The time of day.</summary>
+	/// <summary>The time of day, with the day and date in front of it when the toolbar has room.</summary>
 	public partial class TopPanelClockView : TopPanelLabelView
 	{
 		public TopPanelClockView(IGroup parent, AppWindow wnd) : base(parent, wnd) { }
 
 		public override void OnTimer()
 		{
-			_Label.Text = DateTime.Now.ToString("HH:mm");
+			DateTime now = DateTime.Now;
+			SetTexts(now.ToString("dddd d MMMM HH:mm"), now.ToString("ddd d MMM HH:mm"), now.ToString("HH:mm"));
 		}
 	}
 
